The login popup gives no feedback when input is invalid. Submitting with a name that is too short, or a name or password still showing its placeholder, does nothing. "Forgot password" sends whatever the name field holds, even the placeholder. Invalid input should show a warning popup instead.

Today `OnSubmit` checks four conditions: the name label is longer than 3 characters, it differs from `cueName`, the password label is non-empty, and it differs from `cuePassword`. It only logs in when all of them hold, and there is no else branch. A user who has not typed a real name or password presses the button and nothing happens. There is no loading indicator and no message. `OnForgotPassword` is worse because it has no check at all. It subscribes to the reset events, turns on loading and calls `Server.ResetPassword` with the lowercased, trimmed name label. If the label still shows its placeholder, that placeholder is sent to the server as the address.

I want both paths to use the same name rule and to give the same feedback. The length-and-placeholder test on the name moves into a small private `hasValidName()` helper, which `OnSubmit` and `OnForgotPassword` both use. A second helper shows the warning popup. It uses `Utils.showPopUp` with the same argument shape as `ResetPasswordFailed`: the "Panel" target, the `ico_warning` icon and the `PopUpTitleWarning` title, plus a new localized message key. The token is `invalidInput`. `onYes` only closes the popup for `resetPassSuccess`, so confirming the warning leaves the login popup open for another try, which is what I want. I could run the check inside the `Server` reset call instead, but the placeholder text is only known here, so the check belongs in this class.

In `OnForgotPassword` the guard must return before the two event subscriptions and before `Utils.setLoading(true)`. That way an invalid name leaves no dangling handlers and no stuck loading state. The password rule is unchanged and stays inline in `OnSubmit`, because the reset flow does not need a password.

For example, name "bob" with password "x" currently does nothing on submit. With the change it shows the warning, since 3 is not greater than 3. If the name label still equals `cueName`, pressing forgot-password today sends that placeholder, lowercased, as the reset address. With the change it shows the warning and sends no request. A test should pin down that neither `Server.Login` nor `Server.ResetPassword` runs for such input, and that a valid name still takes the old path.

@@ -106,16 +106,23 @@
 	public void OnSubmit() {
 		cancelFocus();
 		//check for invalid parameters
-		if ((nameLabel.text.Length > 3) && (!nameLabel.text.Equals(cueName)) && (passwordLabel.text.Length > 0) && (!passwordLabel.text.Equals(cuePassword))) {
+		if (hasValidName() && (passwordLabel.text.Length > 0) && (!passwordLabel.text.Equals(cuePassword))) {
 			Debug.Log("LOGGING IN");
 			User.setEmail(nameLabel.text);
 			User.setPassword(passwordLabel.text);
 			Utils.setLoading(true);
 			Server.Login();
+		} else {
+			showInvalidInput();
 		}
 	}
 
 	public void OnForgotPassword(){
+		// A reset is only requested for a real name, never for the placeholder.
+		if (!hasValidName()) {
+			showInvalidInput();
+			return;
+		}
 		Server.resetPasswordSuccess += ResetPasswordSuccess;
 		Server.resetPasswordFailed += ResetPasswordFailed;
 		Utils.setLoading(true);
@@ -167,4 +174,12 @@
 	private void onLoginFailed(string result){
 		hideMe(true);
 	}
+
+	private bool hasValidName() {
+		return (nameLabel.text.Length > 3) && (!nameLabel.text.Equals(cueName));
+	}
+
+	private void showInvalidInput() {
+		Utils.showPopUp(gameObject, "Panel", "invalidInput", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), Localization.instance.Get("PopUpLoginInvalidInput"), false);
+	}
 }
